In the approval flow window of a measurement document, the user grid lists names but never says which approval step they belong to. The user has to look back at the focused row of the flow grid to find out. The user grid should carry the name of the focused step and follow the focus, so the list makes sense by itself. With no step name available, no title should appear.

FillPatternSeqUser takes two views, the user view and the flow view, and binds the user view to whatever GetBySequence returns for the sequence at hand. After that it only refits the columns. Nothing it does tells the reader which step the names came from, and FormatGridApproval reduces the grid to the fields in approvalSeqUserField. Two steps with similar approvers therefore give lists that look alike, and the only clue is the focused row in the other grid.

The step name is already within reach: the flow view is a parameter, and ApprovalFlow.FieldsName.SeqName is the field that names the step. I want to read it from the focused row and use it as the caption of the user view, which GridView supports natively. A separate label above the grid would need layout work and its own text handling. Adding the step as a column would repeat one value on every row and would need that value on the user rows, which I cannot assume. The caption text is data, so it probably needs no translation. I read the display text, not the raw value, so that the title matches what the flow grid prints.

Take a focused step named "Diretoria" with approvalUserId 5. Today the grid receives the rows of GetBySequence(5) and has no title. With the new lines it receives the same rows and "Diretoria" stands above them. Moving to a step named "Compras" replaces both the rows and the title. If the focused row yields no name, the text is empty and ShowViewCaption becomes false, so the grid looks as it does now. I switch the option off instead of leaving a blank caption on, because a blank one would waste a strip of the panel, and the control may put a fallback text there. Turning it on again with the next named step needs nothing special, since the option is set on every call.

The caption is set after the data source is assigned. If the repository call throws, the previous names stay together with the previous title, and the grid never shows a new step over old users. The user panel is narrow, so I align the caption to the near side and let a long name end in an ellipsis. Those appearance settings belong in FormatGridApproval, after FormatGrid, in case that extension touches the view's appearance; whether it does still has to be checked.

The constructor keeps its signature, so MeasurementForm can go on opening the dialog for an attachment as before. A test should open the dialog with two steps of different names, move the focus, and check that the caption equals the focused step's name each time while the user rows change with it. A second case with an empty flow should check that ShowViewCaption is false.

@@ -128,6 +128,13 @@
 
         this.viewApprovalUser.FormatGrid<ApprovalPatternSeqUser>(db);
         this.viewApprovalUser.SetVisbleOnly(approvalSeqUserField);
+
+        // The caption holds the name of the focused flow step. The user panel is narrow, so a long
+        // name starts at the near side and ends in an ellipsis.
+        var captionAppearance = this.viewApprovalUser.Appearance.ViewCaption;
+        captionAppearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+        captionAppearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        captionAppearance.Options.UseTextOptions = true;
     }
 
     private void FillPatternSeqUser(DevExpress.XtraGrid.Views.Grid.GridView gridApprovalView, DevExpress.XtraGrid.Views.Grid.GridView gridFlowView)
@@ -144,6 +151,22 @@
         // Column widths are refitted after each rebind because the user list changes with every
         // focused flow row.
         gridApprovalView.BestFitColumns();
+
+        // Set after the rebind, so the caption never names a step whose users failed to load.
+        this.ShowStepCaption(gridApprovalView, gridFlowView);
+    }
+
+    /// <summary>
+    /// Titles the user grid with the name of the focused flow step. The caption is hidden when
+    /// there is no name to show, such as in an empty flow grid.
+    /// </summary>
+    private void ShowStepCaption(DevExpress.XtraGrid.Views.Grid.GridView gridApprovalView, DevExpress.XtraGrid.Views.Grid.GridView gridFlowView)
+    {
+        // The display text is used so the caption reads the same as the cell in the flow grid.
+        string stepName = gridFlowView.GetFocusedRowCellDisplayText(ApprovalFlow.FieldsName.SeqName);
+
+        gridApprovalView.ViewCaption = stepName ?? string.Empty;
+        gridApprovalView.OptionsView.ShowViewCaption = !string.IsNullOrWhiteSpace(stepName);
     }
 
     private void FillGridFlow(int DocId)
